The ray cast tests leave gaps that a broken aim could slip through. The blocker check moves the glass and lists its layer in the same frame, so it cannot tell whether the layer matters at all. Nothing checks that the door is reported again once a wall is gone, that a ray can pass straight from one door to another, or that a linked object's listed colliders decide the target interaction for both kinds of link. Please cover these cases, keeping every present check, so that stale or mixed-up targets fail a test.

These tests pin what the ray cast system writes into shared variables such as HitObject, Target, TargetInteraction and Aimed. Anything that reads those variables probably trusts them every frame, so the most harmful fault is a value left over from an earlier frame. The present checks are good on single states and thinner on the moves between them, and I want to work on the moves.

The blocker step shows the weakness best. It sets the glass to layer 8, writes 1 << 8 into rayCastBlockers, runs one frame and expects Target and HitObject to be null and Distance to be 999. Two inputs change before the one frame. A system that gave up whenever the blocker mask was non-zero, never looking at the layer of what it struck, would produce exactly those values and pass.

The remedy is to change one input at a time. I list layer 8 first, while the glass is still on its starting layer, and run a frame. HitObject must still be the glass and Target must still be the door's owner. Only then does the glass move to layer 8, and the existing miss assertion follows word for word. With the faulty system I described, the present order gives null, null and 999 and passes; the new order gives the same null values at the first step, where the glass is expected, and fails. The comments have to follow the new order too, since it is now the move that drops the hit.

I considered the opposite order as well: the glass on layer 8 with no blocker listed, expecting a hit. That relies on layer 8 being within reach of the ray in the shared setup, which still has to be checked. The order I choose relies only on the starting layer being hit, and the assertions just before this step already show that it is. I also leave open whether an object behind a blocked one should be found, because nothing in this step settles it.

The wall step has a similar hole. It stops once the wall has taken the hit, having checked HitObject, Aimed and CanInteract. It says nothing about Target or TargetInteraction, so a system that cleared Aimed but kept the old owner in Target would pass. I add both as null. Then I deactivate the wall and run another frame, and the full set must come back: the door's object, its owner, the door itself and its interaction type, with Distance 2.5 and CanInteract true. I do not assert the distance to the wall itself, since the present check makes no claim about it.

The return from looking away is checked only through CanInteract being true. That flag alone does not show that the system treated it as a new aim. I therefore pin the start count at 2, the stop count at 1 and the distance at 2.5 at that point. A system that forgot to announce the target after a miss would leave the start count at 1 and be caught there. I keep this before the wall appears, because how the events behave when a plain object covers a door is a separate question.

There is no case where the ray leaves one interactable and lands on another in the very next frame. That path matters because no miss comes between them to clear the variables. I put one door at z 3 and another at z -3 and turn the eye by 180 degrees. After one frame on each side, the four references must belong to the back door, CanInteract must be true and the miss count must be 0. The hit point should be at z -2.5 with normal (0, 0, 1), mirroring the front face. I compare both through Near, since a turned direction may carry a small rounding error. I do not count start and stop events here: whether a direct swap announces a stop first is a decision I would want confirmed before fixing it in a test.

The last gap is the part TargetColliders plays. The present checks cover a listed handle, where the door becomes TargetInteraction, and an unlisted glass, where it stays null. The two other combinations are missing, so a system that tied the result to the kind of link and ignored the list would pass. A new test uses an unlisted handle and then a listed glass. The first must give the owner in Target and null in TargetInteraction; the second must give the same owner and the door. The door is at z 20 there, so that the linked object at z 2 is the nearer hit.

I keep those two combinations in their own test instead of adding the handle's collider to the list halfway through the existing one. Growing the list under an unchanged hit would also test whether the system looks again when nothing it strikes has changed, which is a different promise. In the existing handle step I only add that HitObject is the handle and Target the owner, so the link itself is checked and not just its end result.

All of this stays with the helpers these tests already use: Door, Add, Set, Count, Owner and Near. I write the setup out in each test instead of adding another layer of helpers, because the positions and the listed colliders are the very things a reader needs to see. Every present assertion survives, and the opening comment gains a line for the new coverage. If one of the new cases fails, I would read that as a question about the system and would not loosen the expectation.

@@ -2,6 +2,7 @@
  * Checks the ray cast system's per-frame aim. It covers what the system writes into the shared
  * target variables when it hits an interaction object, how those variables reset on a miss, and
  * how parent links, assigned colliders, walls and blocker layers change what it reports.
+ * It also covers a direct move between two doors and a door coming back once a wall is gone.
  */
 using LANREVAN.Interaction;
 using UnityEngine;
@@ -46,12 +47,21 @@
             Eye.transform.rotation = Quaternion.identity;
             EngineHost.Frame();
             Assert.True(CanInteract.value);
+            // Coming back from the misses is a second start, with no further stop.
+            Assert.Equal((2, 1, 2.5f), (start(), stop(), Distance.value));
             // A plain wall at z 1, between the eye and the door, takes the hit, leaving nothing
             // aimed and CanInteract false.
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
             wall.transform.position = new Vector3(0, 0, 1);
             EngineHost.Frame();
             Assert.True(HitObject.value == wall.gameObject && Aimed.value == null && !CanInteract.value);
+            Assert.True(Target.value == null && TargetInteraction.value == null);
+
+            // With the wall gone the same ray reaches the door again, and every value follows.
+            wall.gameObject.SetActive(false);
+            EngineHost.Frame();
+            Assert.Equal((door.gameObject, Owner(door), door, door.InteractionType), (HitObject.value, Target.value, TargetInteraction.value as RayCastObjectInteraction, Aimed.value));
+            Assert.Equal((2.5f, true), (Distance.value, CanInteract.value));
         }
 
         [Fact]
@@ -67,6 +77,7 @@
             door.TargetColliders.Add(handle.gameObject.AddComponent<BoxCollider>());
             system.StartSystem();
             EngineHost.Frame();
+            Assert.Equal((handle.gameObject, Owner(door)), (HitObject.value, Target.value));
             Assert.Equal(door, TargetInteraction.value);
             Assert.True(Distance.value < 2f);
 
@@ -80,12 +91,60 @@
             Assert.Equal(Owner(door), Target.value);
             Assert.Null(TargetInteraction.value);
 
+            // Listing layer 8 as a blocker changes nothing while the glass is on another layer.
+            Set(system, "rayCastBlockers", (LayerMask)(1 << 8));
+            EngineHost.Frame();
+            Assert.Equal((glass.gameObject, Owner(door)), (HitObject.value, Target.value));
+
+            // Moving the glass onto the listed layer drops the hit entirely, so every value resets
+            // to the miss values.
             glass.gameObject.layer = 8;
-            // Putting the glass on layer 8 and listing that layer as a blocker drops the hit
-            // entirely, so every value resets to the miss values.
-            Set(system, "rayCastBlockers", (LayerMask)(1 << 8));
             EngineHost.Frame();
             Assert.True(Target.value == null && HitObject.value == null && Distance.value == 999f);
         }
+
+        [Fact]
+        public void RayMovesStraightFromOneDoorToAnotherWithoutAMiss()
+        {
+            var system = RaySystem();
+            var front = Door("Front", new Vector3(0, 0, 3), Interaction<StandardInteraction>("Open Front"));
+            var back = Door("Back", new Vector3(0, 0, -3), Interaction<StandardInteraction>("Open Back"));
+            var miss = Count(system, "OnNoRayCastHit");
+            system.StartSystem();
+            EngineHost.Frame();
+            Assert.Equal((front.gameObject, Owner(front)), (HitObject.value, Target.value));
+
+            // No miss comes between the doors, so nothing of the front one may be left behind.
+            Eye.transform.rotation = Quaternion.Euler(0, 180, 0);
+            EngineHost.Frame();
+            Assert.Equal((back.gameObject, Owner(back), back, back.InteractionType), (HitObject.value, Target.value, TargetInteraction.value as RayCastObjectInteraction, Aimed.value));
+            Assert.Equal((0, true), (miss(), CanInteract.value));
+            Near(new Vector3(0, 0, -2.5f), HitPoint.value);
+            Near(new Vector3(0, 0, 1), HitNormal.value);
+        }
+
+        [Fact]
+        public void TargetCollidersDecideTheTargetInteractionForBothKindsOfLink()
+        {
+            var system = RaySystem();
+            var door = Door("Door", new Vector3(0, 0, 20), Interaction<StandardInteraction>("Open Door"));
+            // A parent link whose collider is not listed gives the owner but no interaction.
+            var handle = Add<InteractionObjectParent>("Handle", p => Set(p, "parent", Owner(door)));
+            handle.transform.position = new Vector3(0, 0, 2);
+            handle.gameObject.AddComponent<BoxCollider>();
+            system.StartSystem();
+            EngineHost.Frame();
+            Assert.Equal(Owner(door), Target.value);
+            Assert.Null(TargetInteraction.value);
+
+            handle.gameObject.SetActive(false);
+            // An assigned collider that is listed gives both.
+            var glass = Add<InteractionCollider>("Glass", c => Set(c, "assignedInteractionObject", Owner(door)));
+            glass.transform.position = new Vector3(0, 0, 2);
+            door.TargetColliders.Add(glass.gameObject.AddComponent<BoxCollider>());
+            EngineHost.Frame();
+            Assert.Equal(Owner(door), Target.value);
+            Assert.Equal(door, TargetInteraction.value);
+        }
     }
 }
